The environmental volume setting does nothing. It is clamped, saved and loaded, and its comment promises that sounds bound to the environment follow it. But the audio sources created for game objects always start at full volume and never look at the setting again.

Players who turn environmental sound down should hear every environmental source get quieter, including sources that are already playing and sources restored with saved settings. Code that adjusts one of these sources should be able to give it its own level without undoing the player's setting. A source placed in a scene should also be able to follow the setting.

Today `environmentalVolume` is a property whose setter only clamps the value into `_environmentalVolume`. Nothing reads the getter except `storageData`, which saves it under the "environmental" key. The doc comment says any sound bound to the environment is affected by it, but that is not true. `masterVolume` is different: it pushes its value into `AudioListener.volume`. `environmentalVolume` has no equivalent step, so the saved setting is only a number.

Environmental sounds enter through `AddAudio`. It creates a child object on the target and adds an `AudioSource` with `playOnAwake` off. It assigns the clip when the `SoundClip` has a name and returns the source. The source's volume is never touched, so it plays at 1. Changing `environmentalVolume` has no way to reach these sources, because the controller keeps no reference to them once it returns them.

The fix therefore needs two parts. The controller has to remember the sources it hands out. Every write to `environmentalVolume` then has to rescale them. I will keep a private list of small records, one per source. Each record holds the `AudioSource`, its unscaled volume and the volume last written to it. The setter clamps as before and then calls a refresh that writes base times environmental volume onto each live source. The storage setter assigns through the property, so loading saved settings rescales sources that already exist. `storageData` still writes and reads the same two keys as boxed floats, so the saved format does not change.

The obvious alternative is to copy what `masterVolume` does and route environmental sounds through a mixer or a separate listener. Nothing like that exists in this code, and `AudioListener.volume` is already taken by the master volume. Another option is to scale volume per frame in an update loop. That costs work every frame for a value that changes only when the player moves a slider or settings load. Writing the volume when it changes is cheaper and matches how `masterVolume` works.

The harder question is how this coexists with callers who take the returned source and set `volume` themselves. If the controller simply overwrote `source.volume` on every refresh, a sound a caller deliberately set to 0.3 would jump back to full scale the next time the setting changed. I handle this by remembering `appliedVolume`, the exact value last written. During a refresh, if the source's current volume no longer matches that value (checked with `Mathf.Approximately`), someone else set it. That value is adopted, clamped, as the new unscaled volume before scaling. Existing call sites keep their relative levels without changes. New code can instead call a public `SetAudioVolume(source, volume)`, which sets the unscaled volume and applies the scaling immediately.

`SetAudioVolume` also registers a source the controller does not know yet. This covers the case in the task of a source placed in a scene rather than created through `AddAudio`. `GetAudioVolume` reports the unscaled level. If the source's volume was changed directly since it was last scaled, it reports that value, because that is what the next refresh will adopt. It returns the source's own volume for an untracked source and 0 for a missing one. `ReleaseAudio` stops tracking a source and writes its unscaled volume back, unless a caller has already set the volume directly. It does not destroy anything, because the source belongs to the caller's game object.

`AddAudio` gains an overload that takes the unscaled volume up front. The existing two-argument form delegates to it with 1f, so every current call still compiles and still gets a source back. The clip-name handling is untouched. The one difference a caller can observe is the point of the whole change. When the environmental volume is below 1, a new source starts at that level instead of at 1.

Lifetime needs care. These sources live on other game objects and die with them, usually on a level load, because the controller itself survives through `DontDestroyOnLoad`. A destroyed `AudioSource` compares equal to null through Unity's object equality. I prune with `RemoveAll((entry) => !entry.source)` before each refresh, and at the end of `OnLevelWasLoaded` after the autonomous sources are cleared. That keeps the list from growing across levels. By the time that callback runs, the old scene's objects are probably already destroyed, and any that survive are caught by the next refresh anyway.

Null also needs care in lookups. Once a source is destroyed, its entry's source compares equal to null. A lookup for a null argument would then match the first dead entry. The finder therefore returns null for a missing source, and the public methods return early for one.

Some examples with concrete values. Suppose `environmentalVolume` is 0.5 and a caller uses `AddAudio(clip, tree)`. The returned source now has volume 0.5; before this change it had 1. With the three-argument form and 0.6, the source plays at 0.3. If the player then sets the environmental volume to 1, the source becomes 0.6; before the change it would have stayed wherever it started. Take a caller who wrote `src.volume = 0.8` after `AddAudio` with the setting at 0.5. The volume stays 0.8 until the setting changes. If the player then picks 0.25, the refresh sees 0.8 differs from the remembered 0.5, adopts 0.8 as the base and writes 0.2.

An environmental volume of 0 writes 0 to every source and remembers 0. A later direct write of any non-zero volume is adopted at the next refresh, which is what you would want. A direct write that happens to equal the scaled value is indistinguishable from no write. That case is harmless, because the base is then left as it was and the result is the same. Products of two values in 0..1 stay within `AudioSource`'s own range, so the value read back matches the value written.

Nothing else in the file depends on the environmental volume, and the 2D sounds from `PlaySound` are deliberately outside it. They use their own per-ID volume through `SetSoundVolume`, and the autonomous-source bookkeeping does not change. The pause handling only covers autonomous sources, and I leave it that way. Whether environmental sounds should pause with the game is a separate decision. Known callers such as the voice and harvest sounds use `PlaySound`, so they see no difference.

The comments need updating. The property doc should say that sources added through `AddAudio` are scaled. The setter should explain that it applies the value at once. The `AddAudio` comment should describe the tracking, and the storage setter should note that loading rescales sources already in play.

A test should pin several things. `AddAudio` with the setting at 0.5 yields a source at 0.5. Raising the setting to 1 afterwards yields 1 on that same source. A source whose volume was set directly to 0.8 ends at 0.2 after the setting goes to 0.25. Assigning `storageData` with "environmental" set to 0.5f rescales a live source. `SetAudioVolume` on an untracked source starts scaling it. `ReleaseAudio` restores the unscaled level. After the source's object is destroyed, changing the setting does not throw. Out-of-range values are clamped: setting the environmental volume to 1.5 still gives at most the base volume.

@@ -32,6 +32,8 @@
 	}
 	// The sounds that are currently playing to allow multiple sounds to play at once
 	private List<SoundClip> sounds = new List<SoundClip>();
+	// The audio sources bound to the environment, their volume is scaled by environmentalVolume
+	private List<EnvironmentalSource> environmentalSources = new List<EnvironmentalSource>();
 	#endregion
 	#region Singleton
 	/* SINGLETON */
@@ -112,7 +114,7 @@
 		set { _masterVolume = Mathf.Clamp01(value); AudioListener.volume = _masterVolume; }
 	}
 	/// <summary>
-    /// Gets or sets the environmental volume, any sound directly bound to the environment is affected by this.
+    /// Gets or sets the environmental volume, every source added through AddAudio or SetAudioVolume is scaled by this.
     /// </summary>
     /// <value>
     /// The environmental volume between 0.0 and 1.0.
@@ -120,7 +122,8 @@
 	public float environmentalVolume 
 	{
 		get { return _environmentalVolume; }
-		set { _environmentalVolume = Mathf.Clamp01(value); }
+		// Clamped to 0..1 and applied straight away to every environmental source that still exists.
+		set { _environmentalVolume = Mathf.Clamp01(value); RefreshEnvironmentalVolumes(); }
 	}
 	/// <summary>
     /// Gets the listener position if found.
@@ -169,8 +172,15 @@
 	
 	#region AudioSource
 	// Adds an audio source to a game object and connects it to a clip
-	// This can be used to add environmental sounds to gameobjects
+	// This can be used to add environmental sounds to gameobjects, the source is tracked so that its
+	// volume is scaled by environmentalVolume, now and whenever that changes
 	public AudioSource AddAudio(SoundClip soundClip, GameObject gameObject) {
+		return AddAudio(soundClip, gameObject, 1f);
+	}
+	/// <summary>
+	/// Adds an environmental audio source with an unscaled volume, the source plays at volume * environmentalVolume.
+	/// </summary>
+	public AudioSource AddAudio(SoundClip soundClip, GameObject gameObject, float volume) {
 		// The child object is placed on the target so the sound follows it.
 		GameObject soundObject = new GameObject("SoundClip");
 		soundObject.transform.parent = gameObject.transform;
@@ -184,7 +194,62 @@
 			src.clip = AssetController.get.GetAudioClipByName(soundClip.clipName);
 		}
 		
+		// Registering also writes the scaled volume onto the source.
+		RegisterEnvironmentalSource(src, volume);
+		
 		return src;
+	}
+	
+	/// <summary>
+	/// Sets the unscaled volume of an environmental source, it plays at volume * environmentalVolume.
+	/// A source that isn't tracked yet, such as one placed in a scene, starts being tracked.
+	/// </summary>
+	public void SetAudioVolume(AudioSource source, float volume) {
+		if (!source) {
+			return;
+		}
+		
+		EnvironmentalSource entry = FindEnvironmentalSource(source);
+		if (entry == null) {
+			RegisterEnvironmentalSource(source, volume);
+		} else {
+			entry.baseVolume = Mathf.Clamp01(volume);
+			ApplyEnvironmentalVolume(entry);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the unscaled volume of an environmental source, the source's own volume if it isn't tracked,
+	/// and 0 if the source is missing.
+	/// </summary>
+	public float GetAudioVolume(AudioSource source) {
+		if (!source) {
+			return 0f;
+		}
+		
+		EnvironmentalSource entry = FindEnvironmentalSource(source);
+		if (entry == null) {
+			return source.volume;
+		}
+		// A volume set directly on the source since it was last scaled is what the next refresh adopts.
+		if (!Mathf.Approximately(entry.source.volume, entry.appliedVolume)) {
+			return Mathf.Clamp01(entry.source.volume);
+		}
+		return entry.baseVolume;
+	}
+	
+	/// <summary>
+	/// Stops scaling a source by environmentalVolume and restores its unscaled volume, the source itself is kept.
+	/// </summary>
+	public void ReleaseAudio(AudioSource source) {
+		EnvironmentalSource entry = FindEnvironmentalSource(source);
+		if (entry != null) {
+			environmentalSources.Remove(entry);
+			// A volume set directly on the source is left as the caller set it.
+			if (Mathf.Approximately(entry.source.volume, entry.appliedVolume)) {
+				entry.source.volume = entry.baseVolume;
+			}
+		}
 	}
 	#endregion
 
@@ -487,7 +552,58 @@
 		foreach (SourceInfo info in toBeRemoved) {
 			autonomousSources.Remove (info);
 		}
-	}
+		// Environmental sources on objects that went with the old level are dropped as well.
+		PruneEnvironmentalSources();
+	}
+
+	#region Environmental Sources
+	// Pairs an environmental source with its unscaled volume and the volume last written to it
+	private class EnvironmentalSource {
+		public AudioSource source;
+		public float baseVolume = 1f;
+		public float appliedVolume = 1f;
+	}
+	
+	private EnvironmentalSource FindEnvironmentalSource(AudioSource source) {
+		// A missing source would match every destroyed entry, so it finds nothing.
+		if (!source) {
+			return null;
+		}
+		return environmentalSources.Find((entry) => entry.source == source);
+	}
+	
+	private void RegisterEnvironmentalSource(AudioSource source, float volume) {
+		EnvironmentalSource entry = new EnvironmentalSource();
+		entry.source = source;
+		entry.baseVolume = Mathf.Clamp01(volume);
+		environmentalSources.Add(entry);
+		ApplyEnvironmentalVolume(entry);
+	}
+	
+	// Writes the scaled volume onto the source and remembers it, so later direct changes can be spotted
+	private void ApplyEnvironmentalVolume(EnvironmentalSource entry) {
+		entry.appliedVolume = entry.baseVolume * environmentalVolume;
+		entry.source.volume = entry.appliedVolume;
+	}
+	
+	// Rescales every tracked source, called whenever environmentalVolume is set
+	private void RefreshEnvironmentalVolumes() {
+		PruneEnvironmentalSources();
+		foreach (EnvironmentalSource entry in environmentalSources) {
+			// A volume assigned straight to the source since it was last scaled is taken as its new
+			// unscaled volume, so code that sets AudioSource.volume on the returned source keeps its level.
+			if (!Mathf.Approximately(entry.source.volume, entry.appliedVolume)) {
+				entry.baseVolume = Mathf.Clamp01(entry.source.volume);
+			}
+			ApplyEnvironmentalVolume(entry);
+		}
+	}
+	
+	// Drops sources that have been destroyed, destroyed objects compare equal to null
+	private void PruneEnvironmentalSources() {
+		environmentalSources.RemoveAll((entry) => !entry.source);
+	}
+	#endregion
 
 	#region IStorable implementation
 
@@ -512,6 +628,7 @@
 			// Both keys must be present and hold boxed floats; a missing key or a double value
 			// makes the unboxing cast throw.
 			masterVolume = (float)value["masterVolume"];
+			// Loading the environmental volume also rescales every environmental source already in play.
 			environmentalVolume = (float)value["environmental"];
 		}
 	}
